When a supplement text is rejected by its encoder, the UPC-A supplement views silently drop the supplement: the bars become null, which is also how a view with no supplement text looks. A label form or template therefore cannot tell "no supplement wanted" from "the supplement typed here is unusable", and a barcode can go out without its add-on unnoticed. Views should report, in a read-only and bindable way, that the current non-empty supplement text was rejected, and notify code when that state changes. Empty text is not an error. The bars themselves must stay as they are today.

The supplement handling ends in a simple branch: if supplementEncoder.IsValid() returns true, SupplementBars receives the encoded array, otherwise it receives null. That is sensible for drawing, because there is nothing to draw for a text the encoder refuses. The trouble is that the verdict is thrown away right there. Nothing records that a text was present and refused, so the only trace is a null that has a second, harmless meaning.

That second meaning is a view with no supplement. SupplementBars is registered without metadata, so it starts as null before anyone supplies a text. Someone looking at the view from outside sees the same null in both situations. They could combine SupplementText and SupplementBars and infer the answer, but every template and form would have to repeat that rule, and a plain WPF trigger is awkward for "text is not empty and bars are null".

I want the view to state this itself, as a boolean dependency property called HasSupplementError. A dependency property suits this class because its other outputs already are dependency properties, and a style trigger or binding can use it directly. It has to be read-only, since the value is a conclusion drawn by the view; if outside code could assign it, it could contradict the text. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the public DependencyProperty taken from that key.

I considered throwing from the callback, or hooking a validation callback onto SupplementText so bad values are refused. Both would change what callers may pass today. A user typing a supplement goes through incomplete texts on the way to a complete one, and an exception for each keystroke would be hostile. Rejection also depends on which encoder the concrete view returns, and a registration-time validation callback does not receive the view instance. Reporting the outcome after the existing check is the gentler option.

Take UPCAWith2SupplementView, whose encoder probably wants exactly two digits. With SupplementText set to "1", the present lines put null into SupplementBars and stop. With the new lines SupplementBars is still null, and HasSupplementError becomes true. Set the text to "12" and the encoder presumably accepts it: the bars are the encoded array under both versions, and the flag goes back to false. Clearing the text to the empty string presumably takes the rejecting branch again, but string.IsNullOrEmpty(text) keeps the flag false there, because an absent supplement is a choice and not a mistake. A null text that reaches that branch is treated the same way. Text made only of spaces is not empty, so if the encoder refuses it, it counts as an error.

Code-behind also needs to hear about the transition, for example to disable a print button. I add a HasSupplementErrorChanged event using DependencyPropertyChangedEventHandler, which lives in System.Windows, so no further using directive is needed. It is raised from a protected virtual method reached through the property's change callback, mirroring how the text change is handed from a static callback to an instance method. Since WPF invokes that callback only when the effective value differs, going from "1" to another rejected text raises nothing a second time.

Order matters inside the branch. I assign SupplementBars first and the flag second, so a handler for the new event reads bars that already match the text it is reacting to. In the accepting branch this also means that Encode() runs before the flag is cleared. IsValid() is still called once and Encode() only after it succeeds, so the encoder is used as before.

Compatibility looks safe. UPCAWith2SupplementView and UPCAWith5SupplementView each supply GetSupplementEncoder, whose signature does not change, so they gain the flag without any work. A subclass that replaces the text-change method without calling the base one would never update it; I should check that none does so. The initial value is false, which agrees with a fresh view that has no supplement text. The header comment explains the null result, so I extend it to say where the two cases can be told apart.

Tests should pin down the three outcomes on a concrete view: a rejected text gives null bars and a true flag, an accepted one gives non-null bars and a false flag, and an emptied one gives a false flag. A further test should count events: one when the first rejected text arrives, none for a second rejected text, one more on recovery. Inside the handler it should also assert that SupplementBars already has its new value.

@@ -1,7 +1,8 @@
 /*
  * Extends the UPC-A view with a supplement. Setting SupplementText runs a callback that builds the
  * subclass's encoder for that text. The callback then stores the encoded bars in SupplementBars,
- * or null when the encoder rejects the text.
+ * or null when the encoder rejects the text. HasSupplementError tells a rejected text apart from a
+ * missing one, which null bars alone cannot do.
  */
 namespace Norlenex.BarCodes.Views
 {
@@ -10,6 +11,11 @@
     public abstract class UPCAWithSupplementViewBase : UPCAView
     {
         public static readonly DependencyProperty SupplementBarsProperty;
+        /// <summary>
+        /// The key stays private because only the view itself may decide whether its text was rejected.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSupplementErrorPropertyKey;
+        public static readonly DependencyProperty HasSupplementErrorProperty;
         /// <summary>
         /// The field initializer runs before the static constructor body. Because the empty default
         /// never raises the callback, SupplementBars stays null until SupplementText actually
@@ -21,6 +27,8 @@
         {
             // Registered without metadata, so it starts as null.
             SupplementBarsProperty = DependencyProperty.Register("SupplementBars", typeof(bool[]), typeof(UPCAWithSupplementViewBase));
+            HasSupplementErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasSupplementError", typeof(bool), typeof(UPCAWithSupplementViewBase), new PropertyMetadata(false, new PropertyChangedCallback(UPCAWithSupplementViewBase.OnHasSupplementErrorChanged)));
+            HasSupplementErrorProperty = HasSupplementErrorPropertyKey.DependencyProperty;
         }
 
         protected UPCAWithSupplementViewBase()
@@ -32,6 +40,24 @@
         /// characters the supplement needs.
         /// </summary>
         protected abstract EANSupplementBaseEncoder GetSupplementEncoder(string text);
+        /// <summary>
+        /// WPF invokes this only when the flag flips, not for every rejected text.
+        /// </summary>
+        private static void OnHasSupplementErrorChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            UPCAWithSupplementViewBase supplementViewBase = sender as UPCAWithSupplementViewBase;
+            supplementViewBase.OnHasSupplementErrorChanged(args);
+        }
+
+        protected virtual void OnHasSupplementErrorChanged(DependencyPropertyChangedEventArgs args)
+        {
+            DependencyPropertyChangedEventHandler handler = this.HasSupplementErrorChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// The static change callback that WPF invokes; it hands off to the overridable instance
         /// method on the view that changed.
@@ -48,11 +74,15 @@
             EANSupplementBaseEncoder supplementEncoder = this.GetSupplementEncoder(text);
             if (supplementEncoder.IsValid())
             {
+                // The bars go first, so that HasSupplementErrorChanged handlers see the matching bars.
                 this.SupplementBars = supplementEncoder.Encode();
+                base.SetValue(HasSupplementErrorPropertyKey, false);
             }
             else
             {
                 this.SupplementBars = null;
+                // Empty text means that no supplement is wanted, which is not an error.
+                base.SetValue(HasSupplementErrorPropertyKey, !string.IsNullOrEmpty(text));
             }
         }
 
@@ -65,6 +95,23 @@
             set
             {
                 base.SetCurrentValue(SupplementTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SupplementBars is updated, when HasSupplementError changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler HasSupplementErrorChanged;
+
+        /// <summary>
+        /// True while SupplementText is not empty but the encoder rejects it, so no supplement is
+        /// encoded.
+        /// </summary>
+        public bool HasSupplementError
+        {
+            get
+            {
+                return (bool) base.GetValue(HasSupplementErrorProperty);
             }
         }
 
